Putting selected cells back to plain formatting in the popup HUD editor takes three separate dialogs. Each apply becomes its own undo step and overwrites the choice that dialog remembers. Ctrl+Space should reset font, background and border of the selected cells to their defaults in one go, undone by a single Ctrl+Z, leaving the dialogs' remembered choices alone. With no cells selected, it should do nothing.

The editor treats font, background and border as three independent choices. Each one is applied to the selected cells from its own dialog, inside its own undo transaction, and is then stored in that dialog's config so the dialog reopens on it. That suits styling cells, but not removing styling. OnKeyPressed offers nothing for it either: its routes are Ctrl+Z, Ctrl+Y and Delete.

Take four selected cells with a custom font, background and border. Today a user who wants them plain applies a default in each dialog, which makes three transactions, so going back takes three presses of Ctrl+Z. Each apply also replaces the remembered choice: if the border dialog was due to reopen on a favourite border, it now reopens on the plain one. With the reset, Ctrl+Space changes all three aspects in one transaction, one Ctrl+Z should bring them back, and the favourite border is still remembered.

The tempting shortcut is to call the three existing custom applies in a row with default values. I reject it because each of them opens its own transaction and then writes to config, which are exactly the two effects I want to avoid. Instead, ResetSelectedCellsFormatting opens a single UndoTransaction and sets the values directly. Fonts go only to cells whose Content is an IHasTemplatableFontOptionsViewModel, backgrounds go to every selected cell, and borders go through SetBorderToSelectedCells on each table. The template argument is null throughout, so the cells end up with custom default values and no template. Font and background defaults are cloned per cell so that no cell holds the shared Default instance, and each table gets a fresh BorderOptions.

The method returns false when there is no stat page or no selected cell, before any transaction is opened, so an empty reset leaves no trace in the history. OnKeyPressed reports the key as handled only when the method returns true; otherwise Ctrl+Space continues to the Delete test as it does now. That matters because list and tree controls commonly use Ctrl+Space to toggle selection, and I would rather not swallow it when there is nothing to reset. Whether such a control can have focus while cells are selected still has to be checked in the window. The modifier check is an exact match on Control, so Ctrl+Shift+Space does not trigger a reset. The branch sits under the comment for selection-bound hotkeys, because it depends on the selected cells.

A test should select several cells, including one whose content has no font options, reset them, and check that font, background and border are at their defaults where they apply. It should then undo once and expect every earlier value back, and confirm that the last applied values and ids in the three dialog configs are untouched. A second case with an empty selection should expect false and no new undo operation. The opening summary of the class also needs to mention the reset and its key, since it lists what the keyboard does.

@@ -2,10 +2,11 @@
  * Backs a popup HUD editor. It keeps the root popup and the currently selected popup, and applies
  * font, background and border choices from three templatable dialogs to the selected cells of the
  * selected popup's selected stat page. Each apply runs inside one undo transaction on that page's
- * UndoRedoManager, then stores the choice in the dialog's config so the dialog reopens on it. The
+ * UndoRedoManager, then stores the choice in the dialog's config so the dialog reopens on it. A
+ * reset puts all three back to their defaults in one transaction and stores nothing. The
  * constructor reads the panel collapse flags from config before InitCommands builds the commands,
  * and OnParentWindowClosing writes the flags back. OnKeyPressed routes Ctrl+Z and Ctrl+Y to the
- * undo and redo commands and Delete to the stat page's delete command.
+ * undo and redo commands, Ctrl+Space to the reset and Delete to the stat page's delete command.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -394,6 +395,31 @@
         }
         #endregion Property
 
+        #region Reset formatting
+
+        /// <summary>
+        /// Puts font, background and border of the selected cells back to the defaults the dialogs
+        /// start from. The one transaction makes a single Undo revert all three. The dialogs'
+        /// configs are not written, so each dialog still reopens on the last choice applied.
+        /// Returns false, without opening a transaction, when no cell is selected.
+        /// </summary>
+        private bool ResetSelectedCellsFormatting()
+        {
+            var statPage = this.SelectedPopup?.SelectedStatPage;
+            if (statPage == null || !statPage.GetSelectedCells().Any())
+                return false;
+            using (new UndoTransaction(this.UndoRedoManager, nameof(this.ResetSelectedCellsFormatting)))
+            {
+                // As when applying a font, cells whose content has no font options are skipped.
+                statPage.GetSelectedCells().Select(x => x.Content).OfType<IHasTemplatableFontOptionsViewModel>()
+                    .ForEach(x => x.FontOptions.SetValuesUndoable(FontOptions.Default.CloneByProto(), null));
+                statPage.GetSelectedCells().ForEach(x => x.Background.SetValuesUndoable(CellBackground.Default.CloneByProto(), null));
+                statPage.GetStatsTables().ForEach(x => x.SetBorderToSelectedCells(new BorderOptions(), null));
+            }
+            return true;
+        }
+        #endregion
+
         public ICommand PreviewCommand { get; set; }
 
         public ICommand SwitchIsCollapsedPropertiesCommand { get; set; }
@@ -495,6 +521,9 @@
                 }
             }
             // Хоткейи, завязанные на выделение
+            // Ctrl+Space is reported as handled only when there were selected cells to reset.
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.Space && this.ResetSelectedCellsFormatting())
+                return true;
             if (e.Key == Key.Delete)
             {
                 // Deletes on the root popup's selected stat page, not on SelectedPopup's page, and
